A component carrier whose core is missing still hands out its settings objects. Each one is created with a null core and then kept, so the mistake only shows up later, somewhere else, with nothing to say which carrier was at fault. Assigning the core afterwards does not repair the settings already handed out.

Reading the core, or first accessing a settings group, on such a carrier should fail at once with an InvalidOperationException that identifies the carrier by whatever names it has. Constructing a carrier without a core must still work, and its settings must become usable once a core is assigned.

Core on the carrier is a plain auto-property, and the constructor stores whatever it receives with no check. A null core is therefore accepted silently, and the first code that reads it gets null back. Nothing in the carrier marks that state as wrong, although a carrier without a core presumably has no way to talk to the instrument.

What makes this worse than an ordinary null is the lazy creation of the child groups. SubframeConfiguration and GlobalSettings both return their backing field if it is set, and otherwise build the child with this and Core and store the result. The core is read exactly once, at that moment, and its value travels into the child's constructor. The other settings groups on the carrier probably follow the same shape.

Take a carrier created with a null core, RepCapName "CC0", RepCapKey "Carrier1" and a parent whose RepCapName is "Meas0". Today GlobalSettings passes null to the child's constructor, and unless that constructor objects, which I think unlikely, the caller receives an object that looks healthy. The failure probably comes when an attribute on it is first used, most likely as a bare null reference that mentions neither "CC0" nor "Meas0".

If someone then assigns a proper core to the same carrier, the next access to GlobalSettings returns the stored child, because the field is no longer null. That child was handed null and the carrier never gives it anything else. So the order of two harmless-looking steps decides whether the object works, and the later assignment gives a false impression that the problem is solved.

I want the check at the point where the core is read, so I give the property a real getter that throws InvalidOperationException when nothing is assigned. The argument to the child's constructor is evaluated before the constructor runs and before the backing field is written. A throw from the getter therefore leaves the field null, and a later access with a core in place creates the child normally. The caching expressions themselves need no change.

The obvious alternative is to reject null in the constructor. That would catch the mistake earlier, but it would also forbid building a carrier first and supplying the core through the internal setter, which the present code allows. I cannot rule out that something in the assembly relies on that order. The constructor also runs before the carrier can have a RepCapName or RepCapKey, so its message could not say which carrier is involved. Checking on read keeps construction as it is and gives a better message.

Another option is a check inside every child property, which could name the requested group as well. That repeats the same guard for each group and makes it easy to forget one when a new group appears. The stack trace already shows which property was being read, so I prefer a single guard that all readers of the core pass through.

For the message, I quote RepCapName first, since that is the name used in command strings, then add RepCapKey as the client name when it is set and different, and finally the parent's RepCapName when there is one. For the example above the text begins "Component carrier 'CC0' (client name 'Carrier1') under 'Meas0' has no core assigned". The person reading it can match it against either the command traffic or their own code.

The names may themselves be missing, because a carrier without a core is quite possibly only half set up. With no names and no parent, the message begins "Component carrier (unnamed) has no core assigned". If the key equals the name it is not repeated, and a null Parent or a parent with an empty name is simply left out. The error path must not fail with a null reference of its own, so each of these is tested before it is used.

The visible consequence beyond the settings groups is that any code in the assembly reading Core from such a carrier now gets an exception where it used to get null. I think that is right, since a null core is hardly useful to anyone, but it is worth checking that no internal reader compares it with null as a probe. For a carrier that has a core, the getter returns the same reference as before. The setter still accepts null, so clearing the core remains possible, and a child already built keeps the core it was given.

Some comments have to move with this. The backing fields for SubframeConfiguration and GlobalSettings are described as created on first access or first use, which stops being accurate once a first access can fail and be retried, so they should say that creation waits for an assigned core. The class, the constructor and Create should also state that a null core is tolerated at construction but not when settings are accessed. The exception type lives in System, which needs its own using directive.

Tests should build a carrier with a null core and confirm that construction succeeds, that GlobalSettings throws InvalidOperationException, and that the message contains the carrier name, the client name and the parent name when they are set. A second case should leave every name unset and expect the unnamed wording instead of a null reference. The most important case assigns a core after the failed access and checks that GlobalSettings then returns an object, and the same object on the following access, because that pins down that a failure is never cached. A carrier built with a core from the start should behave exactly as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Ivi.Driver;
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Represents the repeated capability VelriTorReverseLinkConfigurationIQMeasurementsComponentCarriers
 	/// </summary>
+	/// <remarks>
+	/// The settings groups of a carrier are created on demand and need the carrier's core. Accessing
+	/// a group that does not exist yet on a carrier without a core throws an
+	/// <see cref="InvalidOperationException"/> that identifies the carrier.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriers : ITalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriers, IRepCapValue
 	{
@@ -27,7 +33,8 @@
 		/// </summary>
 		public ITalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersSubframeConfiguration SubframeConfiguration { get { return _talriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersSubframeConfiguration ?? (_talriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersSubframeConfiguration = new TalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersSubframeConfiguration(this, Core)); } }
 		/// <summary>
-		/// Backing field for SubframeConfiguration. It is created once per carrier on first access,
+		/// Backing field for SubframeConfiguration. It is created once per carrier, on the first access
+		/// that finds a core assigned (an access without one throws and leaves this field null),
 		/// and that child in turn builds its own Subframes repeated capability group.
 		/// </summary>
 		private ITalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersSubframeConfiguration _talriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersSubframeConfiguration;
@@ -36,7 +43,8 @@
 		/// </summary>
 		public ITalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersGlobalSettings GlobalSettings { get { return _talriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersGlobalSettings ?? (_talriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersGlobalSettings = new TalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersGlobalSettings(this, Core)); } }
 		/// <summary>
-		/// Backing field for GlobalSettings. It is built on first use and then reused for the
+		/// Backing field for GlobalSettings. It is built on the first use that finds a core assigned
+		/// (a use without one throws and leaves this field null) and is then reused for the
 		/// lifetime of this carrier object.
 		/// </summary>
 		private ITalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersGlobalSettings _talriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriersGlobalSettings;
@@ -107,7 +115,45 @@
 		/// Core shared with the owning measurement object, passed in through Create by the parent's
 		/// "cc" repeated capability group.
 		/// </summary>
-		internal Core Core { get; set; }
+		/// <exception cref="InvalidOperationException">No core is assigned to this carrier.</exception>
+		internal Core Core
+		{
+			get
+			{
+				// A child group reads this once, while it is being created, and is cached afterwards.
+				// Returning null would cache a child that stays broken even after a core is assigned.
+				if (_core == null)
+				{
+					throw new InvalidOperationException(
+						"Component carrier " + DescribeCarrier() + " has no core assigned, so its settings cannot be accessed. " +
+						"A core must be assigned to the carrier first.");
+				}
+				return _core;
+			}
+			set { _core = value; }
+		}
+		/// <summary>
+		/// Backing field for Core. It may be null until a core is assigned; read it through Core so
+		/// that a missing core is reported.
+		/// </summary>
+		private Core _core;
+		/// <summary>
+		/// Describes this carrier for error messages, using whichever of its names are set.
+		/// </summary>
+		/// <returns>Command name of the carrier, followed by its client name and parent if known.</returns>
+		private string DescribeCarrier()
+		{
+			string description = string.IsNullOrEmpty(RepCapName) ? "(unnamed)" : "'" + RepCapName + "'";
+			if (!string.IsNullOrEmpty(RepCapKey) && RepCapKey != RepCapName)
+			{
+				description += " (client name '" + RepCapKey + "')";
+			}
+			if (Parent != null && !string.IsNullOrEmpty(Parent.RepCapName))
+			{
+				description += " under '" + Parent.RepCapName + "'";
+			}
+			return description;
+		}
 		#endregion Internals
 
 		#region IIviRepeatedCapabilityIdentification
@@ -122,6 +168,10 @@
 		/// </summary>
 		/// <param name="parent">Parent of this repeated capability instance.</param>
 		/// <param name="core">Core where this instance is actually found.</param>
+		/// <remarks>
+		/// A null <paramref name="core"/> is accepted here, but a core must be assigned before the
+		/// settings of the carrier are accessed.
+		/// </remarks>
 		internal TalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriers(IRepCapValue parent, Core core) { Core = core; Parent = parent; }
 		/// <summary>
 		/// Creates a new instance of the <see cref="TalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriers"/> class.
@@ -129,6 +179,10 @@
 		/// <param name="parent">Parent of this repeated capability instance.</param>
 		/// <param name="core">Core where this instance is actually found.</param>
 		/// <returns>Created repeated capability instance.</returns>
+		/// <remarks>
+		/// As with the constructor, a null <paramref name="core"/> is only reported when the core is
+		/// first needed, because the carrier has no name to report at this point.
+		/// </remarks>
 		internal static ITalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriers Create(IRepCapValue parent, Core core) { return new TalriNoVelriTorReverseLinkConfigurationIQMeasurementsComponentCarriers(parent, core); }
 	}
 }
